On the verification screen, a one-time code that arrives with spaces, dashes or invisible text-direction marks is treated as if those were part of the code. Pasting "123 456" leaves a box holding a space and the final 6 never appears, though the user pasted a correct code. Separators should never take up a box. The `Code` value itself should also end up without them, so that what is confirmed matches what the boxes show. Letters and digits must stay exactly as entered, in order, and a missing code must remain missing. Codes that are already plain should behave as they do today.

`OnCodeChanged` hands whatever string it gets straight to `CreateBoxes`, replacing only null with an empty string. `CreateBoxes` then works purely by position: box n shows `text[n]`, and the active range comes from `text.Length` capped at 5. Nothing in between asks whether a character belongs to the code, so a separator counts as a digit in both calculations. That is the cause: the boxes are correct for a plain code and shifted for any form of the same code with a separator before its last character.

Take "123 456". Its length is 7, so `active` is 5 and all six boxes light up, holding 1, 2, 3, a space, 4 and 5, while the 6 falls past the last box. With the new lines `Code` becomes "123456" and the boxes read 1 to 6. A shorter input shows the other half of the fault. For "12-" the length is 3, so today the third box holds the dash and the fourth is marked as the next one. Afterwards `Code` is "12", the third box is empty, and it is the last active one, which is what the user needs to see.

The direction marks deserve the same care as the visible separators. The screen's text is Arabic, and text copied from a right-to-left message can carry a mark such as U+200F before the digits. Such a code looks perfect to the person pasting it, yet the first box seems empty and the last digit is lost. A list of known separators would have to name each of these characters and would probably miss some. I prefer to state what a code is made of and keep only characters for which `char.IsLetterOrDigit` holds. I do not narrow that to digits, because nothing here promises that codes are numeric, and dropping a letter from a valid code would be worse than the present fault.

The smaller option is to filter inside `CreateBoxes` and leave `Code` alone. That repairs the picture but lets the screen show "123456" while the property still holds "123 456". The confirm command comes from the caller and probably reads `Code`, so the user could see a correct code and still have it refused. Cleaning the property keeps one value for both, and `CreateBoxes` can go on trusting its input.

That means assigning `Code` from within its own change hook, so I want to be sure it settles. The generated setter stores the value before calling the hook, so the inner assignment sees a real difference and calls the hook again with the plain text. On that second pass filtering changes nothing, the comparison finds equal strings, and `Boxes` is rebuilt. The first pass returns early, so `Boxes` is rebuilt and announced once. `Code` itself is announced twice for such an input, both times with the plain value readable, which a bound view should tolerate.

The edges are few. Null passes through the filter as null, so an unset code does not turn into an empty string. Input made only of separators becomes an empty string, with only the first box active. Characters beyond the sixth letter or digit still stay in `Code` and out of the boxes, because length is a separate question. It still has to be checked that the bound text field refreshes to the plain value right after a paste; if it keeps the raw text for a moment, `Code` and the boxes are right regardless.

A test should set `Code` to "123 456", to "12-" and to a code led by U+200F, and assert both `Code` and the digits and active flags of `Boxes`. It should also pin that "123456" and null come back unchanged, and that adding a trailing space to "123" leaves "123" with the fourth box as the last active one.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a six-box one-time-code screen, while the confirm, resend and change-email
- * commands come from the caller. Setting Code rebuilds Boxes and raises its change by hand, since
- * Boxes has no generated notification. ResendSeconds drives the resend label, CanResend and the
- * resend command's can-execute state.
+ * commands come from the caller. Code keeps only letters and digits, so a code pasted with spaces,
+ * dashes or direction marks ends up plain. Setting Code rebuilds Boxes and raises its change by
+ * hand, since Boxes has no generated notification. ResendSeconds drives the resend label, CanResend
+ * and the resend command's can-execute state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     }
 
     [ObservableProperty] private string _email = string.Empty;
+    /// <summary>
+    /// The code as typed or pasted, without anything that is not a letter or a digit. For example,
+    /// setting "123 456" leaves "123456". It can be longer than the six characters in the boxes.
+    /// </summary>
     [ObservableProperty] private string? _code;
     [ObservableProperty] private string? _error;
     [ObservableProperty] private bool _isBusy;
@@ -48,6 +53,15 @@
 
     partial void OnCodeChanged(string? value)
     {
+        var plain = KeepLettersAndDigits(value);
+        if (plain != value)
+        {
+            // This assignment calls the method again with the plain code, and that call rebuilds
+            // Boxes. Nothing is left to strip by then, so it goes no deeper.
+            Code = plain;
+            return;
+        }
+
         Boxes = CreateBoxes(value ?? string.Empty);
         OnPropertyChanged(nameof(Boxes));
     }
@@ -60,5 +74,18 @@
         var active = Math.Min(text.Length, 5);
         return Enumerable.Range(0, 6).Select(index => new OtpBox(index < text.Length ? text[index].ToString() : string.Empty, index <= active)).ToArray();
     }
+
+    private static string? KeepLettersAndDigits(string? text)
+    {
+        // Names what a code is made of rather than listing separators, since copied right-to-left
+        // text can carry invisible marks such as U+200F besides the usual spaces and dashes.
+        // Null stays null, so an unset code is not turned into an empty one.
+        if (text is null)
+        {
+            return null;
+        }
+
+        return string.Concat(text.Where(char.IsLetterOrDigit));
+    }
 }
 public sealed record OtpBox(string Digit, bool IsActive);
